The main window tests only ever deal with one connection at a time. Nothing checks that the list keeps each connection's state apart: that connecting one row leaves the others Inactive, that two connections can be up together, or that disconnecting one leaves the other running. Nothing checks either that a connection which fails to start leaves a healthy connection in the same list usable. Please cover these multi-connection cases in the main window tests. Any shared setup for a working test configuration should be written once, not copied into every test.

The existing tests each set up exactly one connection. MainWindowListsConnectsAndDisconnects builds a Configuration named "oa-test-vpn", sets dev, local, lport and verb, and saves it. It then connects and disconnects that single row. ConnectionThatCannotStartIsReported writes a raw "oa-test-bad.conf" with an unknown option and checks that Connect reports the failure. In both cases the list holds one entry of interest. A bug where the form applies a state change to every row, or to the wrong row, or where a failed start leaves the form unable to start anything else, would pass both tests unnoticed.

Both helpers already give me what I need to drive several rows. Row looks the entry up in listStore and returns null if it is missing. As a side effect it selects that row in listView, so the next Choose acts on it. Choose finds a label in the first top-level menu, activates the item, and returns whatever Answer captures: null when there is no message, the message text when there is one. So the pattern "read a row, then choose an action" already targets one specific connection. A new test only has to interleave reads of two rows with care, so that the last row read is always the one meant to be acted on.

Before writing a second and third working configuration, I pull the Configuration setup out of the first test into a static helper, WriteConnection(name, description, port). It sets dev "null", local "127.0.0.1", the given lport and verb "3", then saves. The comment about Save being covered moves with it and stays true, because every caller still goes through Configuration. The first test then calls WriteConnection("oa-test-vpn", "Test link", "21194"). That yields the same file it wrote before, so its assertions are unaffected. The port must be a parameter, because two connections listening on the same local port at the same time would collide. The name and description must be parameters so each row can be told apart in column 1.

The new test, ConnectionsAreStartedAndStoppedIndependently, writes "oa-test-one" on 21194 and "oa-test-two" on 21195. It checks both descriptions, so both rows are known to be listed. It then walks through a full cycle. First it connects one and checks two is still Inactive. Then it connects two while one is Active and checks both are Active. Next it disconnects one and checks two is still Active. Finally it disconnects two and checks both are Inactive. Because Row selects as it reads, the order of the reads matters. Before each Choose, the last Row call is on the connection meant to be acted on. After connecting one, I read two and then one, so one is selected when the second Connect is due. That would start the wrong connection, so before connecting two I read two again, and its Inactive value is itself a useful check. Before the first Disconnect I read two and then one, so one is selected. Before the second Disconnect the reads end on two. A comment states this rule, so a later reader does not reorder the asserts and quietly change which connection an action hits.

Take the first Connect as an example. Today nothing verifies that after selecting "oa-test-one" and choosing Connect, Row(form, "oa-test-two", 2) still reads "Inactive". With the new test, a form that started every listed connection would give "Active" there and fail. In the same way, after the first Disconnect the test expects "Inactive" for one and "Active" for two. A form that stopped all connections would give "Inactive" for two and fail.

The bad-configuration test gains a healthy neighbour. Next to "oa-test-bad.conf", WriteConnection creates "oa-test-vpn" on 21194. After the failure message and the check that the bad row stays Inactive, the test reads the good row as Inactive, which also selects it. It then chooses Connect and expects null, expects "Active", disconnects and expects "Inactive". The comment about the unknown option keeping its own row Inactive stays accurate. This pins down that a failed start is local to its connection.

I leave the StatusText assertions out of the new test. The first test shows StatusText going from "Inactive" to the traffic pattern for a single active connection. How it behaves with two rows and a changing selection is not established by anything here, and asserting it would guess at behaviour rather than test it. The traffic polling loop also stays only in the first test, since the new cases are about row state, not counters.

The edge cases are ports and names. The two simultaneous connections use different lports. The bad test reuses 21194, which is safe because tests in one class run one after another, and each test disconnects what it connected before calling Destroy. All names keep the "oa-test-" prefix the existing tests use. The test base probably cleans those files up between tests, but that still has to be checked. Row returns null for a missing entry, so a row that failed to load shows up as a clear assertion mismatch, not an exception.

No existing check is dropped or loosened. The first test asserts exactly what it did before, on the same saved configuration, and the bad test keeps its message and Inactive checks. It only adds the follow-up on the good connection.

@@ -29,17 +29,22 @@
                   return (string) store.GetValue(iter, column);
             }
 
+            static void WriteConnection(string name, string description, string port)
+            {
+                  // Written through Configuration, so Save is covered too.
+                  Configuration cfg = new Configuration(name);
+                  cfg.Description = description;
+                  cfg["dev"] = "null";
+                  cfg["local"] = "127.0.0.1";
+                  cfg["lport"] = port;
+                  cfg["verb"] = "3";
+                  cfg.Save();
+            }
+
             [Fact]
             public void MainWindowListsConnectsAndDisconnects()
             {
-                  Configuration cfg = new Configuration("oa-test-vpn");
-                  cfg.Description = "Test link";
-                  cfg["dev"] = "null";
-                  cfg["local"] = "127.0.0.1";
-                  cfg["lport"] = "21194";
-                  cfg["verb"] = "3";
-                  // Written through Configuration, so Save is covered too.
-                  cfg.Save();
+                  WriteConnection("oa-test-vpn", "Test link", "21194");
 
                   MainForm form = new MainForm();
                   Assert.Equal("OpenVPN Admin", form.Title);
@@ -63,16 +68,56 @@
             }
 
             [Fact]
+            public void ConnectionsAreStartedAndStoppedIndependently()
+            {
+                  WriteConnection("oa-test-one", "First link", "21194");
+                  WriteConnection("oa-test-two", "Second link", "21195");
+
+                  MainForm form = new MainForm();
+                  Assert.Equal("First link", Row(form, "oa-test-one", 1));
+                  Assert.Equal("Second link", Row(form, "oa-test-two", 1));
+
+                  // Row selects what it reads, so each menu action acts on the row read last.
+                  Assert.Equal("Inactive", Row(form, "oa-test-one", 2));
+                  Assert.Null(Choose(form, "Connect"));
+                  Assert.Equal("Inactive", Row(form, "oa-test-two", 2));
+                  Assert.Equal("Active", Row(form, "oa-test-one", 2));
+
+                  Assert.Equal("Inactive", Row(form, "oa-test-two", 2));
+                  Assert.Null(Choose(form, "Connect"));
+                  Assert.Equal("Active", Row(form, "oa-test-two", 2));
+                  Assert.Equal("Active", Row(form, "oa-test-one", 2));
+
+                  Assert.Null(Choose(form, "Disconnect"));
+                  Assert.Equal("Active", Row(form, "oa-test-two", 2));
+                  Assert.Equal("Inactive", Row(form, "oa-test-one", 2));
+
+                  Assert.Equal("Active", Row(form, "oa-test-two", 2));
+                  Assert.Null(Choose(form, "Disconnect"));
+                  Assert.Equal("Inactive", Row(form, "oa-test-two", 2));
+                  Assert.Equal("Inactive", Row(form, "oa-test-one", 2));
+                  form.Destroy();
+            }
+
+            [Fact]
             public void ConnectionThatCannotStartIsReported()
             {
                   // The unknown option stops the connection from starting, so its row must stay
                   // Inactive.
                   File.WriteAllText(Folder + "oa-test-bad.conf", "dev null\nno-such-option\n");
+                  WriteConnection("oa-test-vpn", "Test link", "21194");
 
                   MainForm form = new MainForm();
                   Assert.Equal("Inactive", Row(form, "oa-test-bad", 2));
                   Assert.Equal("The connection could not be started; see its log.", Choose(form, "Connect"));
                   Assert.Equal("Inactive", Row(form, "oa-test-bad", 2));
+
+                  // A failed start must not keep the other connections from starting.
+                  Assert.Equal("Inactive", Row(form, "oa-test-vpn", 2));
+                  Assert.Null(Choose(form, "Connect"));
+                  Assert.Equal("Active", Row(form, "oa-test-vpn", 2));
+                  Assert.Null(Choose(form, "Disconnect"));
+                  Assert.Equal("Inactive", Row(form, "oa-test-vpn", 2));
                   form.Destroy();
             }
       }
